Several actions on the settings screen fail silently or give unclear feedback. If copying or pasting exercise settings throws, the error is recorded but the user sees nothing. Pasting with an empty clipboard gives only a generic failure, or nothing at all. A failed "Reset ALL" shows the raw exception text under a plain "Reset" title. It does not say that some data may already be gone. Rate/review can also fail with no feedback. Every failure on this screen should tell the user what went wrong, and still be reported to crash tracking.

The paste and copy handlers are async void and wrap their work in try/catch. Their catch blocks only call Crashes.TrackError(ex). The paste handler's own comment says so: no alert is shown on this path. From the user's side, a copy or paste that throws looks like a tap that did nothing after they confirmed "Are you sure". They cannot tell whether the clipboard now holds their exercises or whether their exercises were overwritten. The reset handler already tracks the error and shows an alert, so the screen is inconsistent about what it tells the user.

The paste handler passes PasteFromClipboard() straight into ExercisesDataSource.OverwriteExercises. An empty or whitespace clipboard is the most common way a paste goes wrong: the user forgot to copy first, or copied on another device. That case ends in whichever path OverwriteExercises takes for bad input. It probably returns false and shows "Exercise settings FAILED to paste.", or it throws and the user sees nothing. Neither tells the user the clipboard was simply empty. I want to read the clipboard into a local string first. If String.IsNullOrWhiteSpace is true, the handler reports the empty clipboard and does not call OverwriteExercises. Taking that call out of the path is also safer, because I cannot be sure how OverwriteExercises treats empty input. Non-empty text still goes through the same true/false branches with the same two messages, so the existing success and failure texts stay.

For the catch blocks in copy and paste, I keep Crashes.TrackError(ex) and add a DisplayAlert after it. The alert uses the handler's own title ("Copy" or "Paste") and the same "FAILED to ..." wording the paste branch already uses, followed by ex.Message. This matches the reset handler, which already calls DisplayAlert inside its catch. I prefer this to a shared helper, because each handler has its own title and wording and the file keeps each handler self-contained. A DisplayAlert that throws inside the catch would still escape the async void method, but the reset handler already accepts that risk, so I stay with the file's pattern.

The reset catch shows ex.Message under the title "Reset". The confirmation and success alerts are titled "Reset ALL". More importantly, the message gives no context. The handler first deletes top-level files in LocalApplicationData, walking from the last index down. Only then does it call ExercisesDataSource.ResetExercises and ResetWorkoutDays. If any step throws, earlier files may already be deleted. Take an IOException from File.Delete with message "Sharing violation". Today the user sees title "Reset" and body "Sharing violation". With the new lines they see title "Reset ALL" and body "ALL settings FAILED to reset. Some settings may already be cleared. Sharing violation". That tells them the reset is incomplete and worth retrying. The comment there claims the opposite of copy and paste, so it has to be rewritten.

RateReviewStackLayout_Tapped is a plain void handler. On iOS it calls Launcher.OpenAsync without awaiting, so a fault in that task goes unobserved and the tap does nothing. On Android, if LaunchPlayStoreApp throws synchronously, nothing catches it in the event handler, which probably takes the app down. I make it async void, await Launcher.OpenAsync, and wrap both platform branches in try/catch with TrackError plus an alert. The signature stays void-returning, so the XAML event hookup is unaffected. The Android call is unchanged apart from being inside the try.

I leave ManageSubscriptionsStackLayout_Tapped and the restore-purchases handler alone. They deal with subscriptions, and their behaviour should not shift as a side effect of this work. The header comment at the top of the file says copy and paste errors go to Crashes.TrackError only. That becomes false, so I update it to say copy, paste, reset and rate/review errors are tracked and shown, and that an empty clipboard is reported on paste.

Worked examples. With an empty clipboard "", today OverwriteExercises("") runs and the result depends on its handling. With the new lines the user gets the empty-clipboard alert and the exercises are not touched. With a clipboard holding "{ }" that OverwriteExercises rejects by returning false, both today and with the new lines the user sees "Exercise settings FAILED to paste." If GetSerializedExercisesForExportAsync throws with message "X", today there is no alert. With the new lines the user sees "Exercise settings FAILED to copy: X".

Tests should cover several cases. Paste with null, "" and "   " must show the empty-clipboard alert and not call OverwriteExercises. A non-empty clipboard must still reach both existing branches. Exceptions thrown from serialization, the clipboard service or OverwriteExercises must each produce TrackError plus an alert. The reset alert must use the "Reset ALL" title and the partial-reset wording. Rate/review with a faulting launcher must alert rather than stay silent.

@@ -4,8 +4,8 @@
  * the clipboard or paste it back, wipe local files and reset data sources, switch the measurement
  * system, open platform store pages, restore subscription purchases, and open the backups page.
  * Settings is the state every handler shares, and the iOS and Android branches pick store-specific
- * URLs, product names and services. Copy and paste errors are sent to Crashes.TrackError only,
- * while reset errors are also shown to the user.
+ * URLs, product names and services. Copy, paste, reset and rate/review errors are sent to
+ * Crashes.TrackError and also shown to the user, and an empty clipboard is reported on paste.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,16 @@
                 {
                     // Perform paste.
 
-                    if (ExercisesDataSource.OverwriteExercises(DependencyService.Get<IClipboardService>().PasteFromClipboard()))
+                    string paste = DependencyService.Get<IClipboardService>().PasteFromClipboard();
+
+                    // An empty clipboard is reported on its own, so it is not mistaken for clipboard
+                    // text that failed to paste, and the exercises are left untouched.
+                    if (String.IsNullOrWhiteSpace(paste))
+                    {
+                        await DisplayAlert("Paste", "Exercise settings FAILED to paste. The clipboard is empty; copy exercise settings first.", "OK");
+                    }
+
+                    else if (ExercisesDataSource.OverwriteExercises(paste))
                     {
                         await DisplayAlert("Paste", "Exercise settings pasted.", "OK");
                     }
@@ -81,8 +90,10 @@
             catch (Exception ex)
             {
                 // This async void handler catches everything itself, because an exception escaping
-                // async void would not reach any caller. No alert is shown on this path.
+                // async void would not reach any caller. The failure is tracked and also shown to
+                // the user, so a paste that breaks part way is not silent.
                 Crashes.TrackError(ex);
+                await DisplayAlert("Paste", "Exercise settings FAILED to paste: " + ex.Message, "OK");
             } // Catch exception.
         } // PasteExerciseSettingsStackLayout_Tapped()
 
@@ -109,6 +120,7 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                await DisplayAlert("Copy", "Exercise settings FAILED to copy: " + ex.Message, "OK");
             } // Catch exception.
         } // CopyExerciseSettingsStackLayout_Tapped()
 
@@ -163,9 +175,9 @@
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex);
-                    // Unlike copy and paste, a reset failure is also shown to the user with the
-                    // exception message.
-                    await DisplayAlert("Reset", ex.Message, "OK");
+                    // As with copy and paste, a reset failure is shown to the user. Files may already
+                    // be deleted when a later step throws, so the message says the reset is partial.
+                    await DisplayAlert("Reset ALL", "ALL settings FAILED to reset. Some settings may already be cleared. " + ex.Message, "OK");
                 } // Catch exception.
             } // User says reset.
         } // ResetAllSettingsStackLayout_Tapped()
@@ -301,25 +313,34 @@
         /// <summary>
         /// On Android this calls the same LaunchPlayStoreApp service as the subscription handler.
         /// </summary>
-        private void RateReviewStackLayout_Tapped(object sender, EventArgs e)
-        {
-            // Check if iOS.
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // Launch iTunes app rate / review.
-
-                Launcher.OpenAsync(new Uri(AppConstant.ItunesRateReviewUrl));
-            } // Check if iOS.
-
-            // Check if Android.
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                // Launch GooglePlay app rate / review.
-
-                DependencyService.Get<ILaunchPlayStoreApp>().LaunchPlayStoreApp();
-            } // Check if Android.
+        private async void RateReviewStackLayout_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // Check if iOS.
+
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    // Launch iTunes app rate / review.
+
+                    await Launcher.OpenAsync(new Uri(AppConstant.ItunesRateReviewUrl));
+                } // Check if iOS.
+
+                // Check if Android.
+
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    // Launch GooglePlay app rate / review.
+
+                    DependencyService.Get<ILaunchPlayStoreApp>().LaunchPlayStoreApp();
+                } // Check if Android.
+            } // Try.
+
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await DisplayAlert("Rate / Review", "Unable to open the store page: " + ex.Message, "OK");
+            } // Catch exception.
         } // RateReviewStackLayout_Tapped()
 
         private async void ManageBackupsStackLayout_Tapped(object sender, EventArgs e)
